A message box currently has just one fixed behaviour. Its button reads Ok, or GAME OVER on an ending box, and pressing it either clears the shared box or, on an ending box, does nothing. Game code therefore cannot ask a question with a meaningful label, react when the player acknowledges a message, or make the GAME OVER button lead anywhere. Callers need a way to give a box its own button label and something to run when the button is pressed. Every existing way of building and dismissing a box must behave exactly as it does today.

Today `MessageBox.Display` picks its label from one flag. `text` starts as "Ok" and becomes "GAME OVER" when `ending` is set. When `GUI.Button` reports a press, a non-ending box sets `UnityMain.messageBox` to null, and an ending box reaches an empty branch holding only the comment "I GIVE UP -- GAME OVER". So the box cannot tell anyone that it was acknowledged. The only thing it can do is vanish. The ending box is a dead end: its button draws and can be clicked, but nothing happens.

This is the gap. The game reports events through the `IGUI` callbacks and shows them in these boxes. As far as I can tell, UnityMain builds the ending box from two delayed messages and then draws whatever `messageBox` holds on each GUI pass. There is no hook where a caller can say "when the player presses this, do X". That leaves nowhere to put a restart or quit on the ending screen, and no way to chain a second message after the first or run a step once a message is confirmed.

I want two optional things on a box: a label for the button and an action to run when it is pressed. I will make them public fields, `buttonText` and `onPress`, to match the other public fields on this class such as `header`, `story` and `ending`. Their defaults will be null, and null means "behave as before". I will also add one constructor that takes a message, a label and an action, and chains to the existing default-size constructor. That keeps the geometry at 30/30/40/15 in one place.

I considered adding a whole second button, or a yes/no variant. The layout argues against it. The single 20-unit button is centred with `left + width / 2 - 10`, and a second button would force that arithmetic to change for every box, including the ending box that UnityMain builds. Setting fields on one button leaves the drawing code untouched.

For the action type I will write `System.Action` fully qualified rather than add `using System;`. The file imports only `UnityEngine`, and a bare `using System;` next to it invites ambiguous names such as `Random` and `Object` later. The new constructor's third parameter is an Action, while the ending constructor's third parameter is a `bool`. So `new MessageBox(delayedMessages[0], delayedMessages[1], true)` still binds to the ending constructor. An explicit null can only go to the Action overload, because a `bool` cannot be null.

The label logic stays layered. The "Ok"/"GAME OVER" choice is untouched, and afterwards a non-empty `buttonText` overrides it. I test with `string.IsNullOrEmpty` instead of a plain null check because an empty label would draw a blank, unclickable-looking button, and treating it as unset is the kinder reading. The field's doc comment will say so, and I will update the summary on `ending` so it no longer claims the ending button always reads GAME OVER.

The press handling needs more care. The action runs first, before any closing. The order matters because an action that opens a follow-up box will assign a new `MessageBox` to `UnityMain.messageBox`. If the old unconditional `UnityMain.messageBox = null` then ran, it would wipe that follow-up box in the same frame. So when an action is present, a non-ending box clears `messageBox` only if it still refers to this box. When no action is present, the assignment happens unconditionally, exactly as now. I deliberately keep the no-action path byte-for-byte equivalent in effect rather than adding the identity check everywhere. Someone might draw a box that is not the one stored in `messageBox`, and that caller should keep today's result.

On an ending box the action runs and the box stays open, as the `ending` summary already promises. I will replace the resigned comment with one saying the ending box stays open and that any `onPress` has already run. If the action decides to restart, it can clear or replace `messageBox` itself. Calling a delegate from inside the GUI pass is fine in Unity's immediate-mode model. `GUI.Button` returns true only on the pass that handles the click, so the action fires once per press, not once per frame.

Here is a concrete case. `new MessageBox("hi")` has no label and no action, so it still draws "Ok" at the button rectangle starting at layout x 40 and y 37.5, and a press sets `messageBox` to null. `new MessageBox("Rest now?", "Sleep", act)` draws "Sleep" in the same spot. A press invokes `act`. If `act` leaves `messageBox` alone, the box closes. If `act` assigns a new box, that new box survives and is drawn on the next pass. An ending box with `onPress` set afterwards still reads "GAME OVER"; a press runs the action and the box remains.

There are some edge cases. A long custom label has to fit in the 20-unit button, so I will add a short note to the existing centring comment instead of resizing. An action that throws will propagate out of `Display` just as any other error in the GUI pass would, and the box will not close. That seems right: the step the player confirmed did not happen. Setting `onPress` on a box after construction works as well as using the constructor, because Display reads the fields on every pass.

Nothing outside this class has to change. `IGUI` is untouched, every existing constructor keeps its signature and defaults, and the lines in UnityMain that build the ending box and call `messageBox.Display()` compile and behave as before. The file's header comment says that pressing Ok clears `UnityMain.messageBox`, which stays true. I will add a sentence there that a box may carry its own label and press action.

A test should pin down several things. A default box still labels its button "Ok" and clears `messageBox` on a press. An ending box still reads "GAME OVER" and stays. A non-empty `buttonText` replaces either label, and an empty one does not. The action runs exactly once per press and before the close. An action that installs a new box leaves that new box in `messageBox`, while an action that does nothing lets the box close.

@@ -3,6 +3,8 @@
  * a message box drawn with Unity's immediate-mode GUI. Box geometry is kept in layout units that
  * UnityMain.ConvertX and ConvertY turn into screen pixels. Display must run on every GUI pass to
  * stay visible, and pressing Ok clears UnityMain.messageBox so that the box stops being drawn.
+ * A box can also carry its own button label and an action that runs when the button is pressed,
+ * for prompts that need to do more than close.
  */
 using UnityEngine;
 
@@ -54,11 +56,22 @@
     public float width;
     public string message;
     /// <summary>
-    /// When set, the button reads GAME OVER and pressing it leaves the box open.
+    /// When set, the button reads GAME OVER unless buttonText says otherwise, and pressing it
+    /// leaves the box open.
     /// </summary>
     public bool ending = false;
     public string header = "";
     public string story = "";
+    /// <summary>
+    /// Label for the button. When null or empty, the button reads Ok, or GAME OVER on an ending
+    /// box.
+    /// </summary>
+    public string buttonText = null;
+    /// <summary>
+    /// Runs when the button is pressed, before the box closes. On an ending box it runs but the
+    /// box stays open, so the action decides what happens next.
+    /// </summary>
+    public System.Action onPress = null;
 
     /// <summary>
     /// The int arguments are stored as floats and use the same layout units as the other
@@ -80,6 +93,16 @@
         width = 40;
         height = 15;
         this.message = message;
+    }
+
+    /// <summary>
+    /// Builds the default-sized box with its own button label and an action to run when the
+    /// button is pressed. A null label keeps Ok and a null action keeps the plain close.
+    /// </summary>
+    public MessageBox(string message, string buttonText, System.Action onPress) : this(message)
+    {
+        this.buttonText = buttonText;
+        this.onPress = onPress;
     }
 
     /// <summary>
@@ -105,21 +128,33 @@
         {
             text = "GAME OVER";
         }
+        if (!string.IsNullOrEmpty(buttonText))
+        {
+            text = buttonText;
+        }
         GUI.Box(new Rect(UnityMain.ConvertX(left), UnityMain.ConvertY(top), UnityMain.ConvertX(width), UnityMain.ConvertY(height)), "", UnityMain.windowstyle);
         // The message area is 10 units shorter than the box, leaving room for the button.
         GUI.TextArea(new Rect(UnityMain.ConvertX(left), UnityMain.ConvertY(top), UnityMain.ConvertX(width), UnityMain.ConvertY(height - 10)), message, UnityMain.messageBoxStyle);
 
         // The 20-wide button is centred horizontally: the default box (left 30, width 40) puts it
-        // at 40, and its top is 30 + 15 - 7.5 = 37.5.
+        // at 40, and its top is 30 + 15 - 7.5 = 37.5. A custom label has to fit in those 20 units.
         if (GUI.Button(new Rect(UnityMain.ConvertX(left + width / 2 - 10), UnityMain.ConvertY(top + height - 7.5f), UnityMain.ConvertX(20), UnityMain.ConvertY(5)), text, UnityMain.buttonStyle))
         {
+            if (onPress != null)
+            {
+                onPress();
+            }
             if (!ending)
             {
-                UnityMain.messageBox = null;
+                // The action may have put up a follow-up box; only close the box if it is still this one.
+                if (onPress == null || UnityMain.messageBox == this)
+                {
+                    UnityMain.messageBox = null;
+                }
             }
             else
             {
-                //I GIVE UP -- GAME OVER
+                // The ending box stays open; onPress, if any, has already run.
             }
         }
         // Header and story are drawn after the message, so they cover the top of the box.
